A named value is a bare name and integer today, so nothing can say that a health counter runs from 0 to 10. Every script has to repeat that range, and a missed check leaves a nonsensical number behind. Let a value optionally carry a lowest and highest number, with ways to set or step the number that stop at those ends, or at the ends of int when there are none. Backwards ranges should be refused. Copies keep the range and the printed text shows it. Identity, serialized data, direct field writes and values without a range stay as they are.

The class holds two public fields, valueName and value, and the constructors assign them without looking at them. That is fine for a flag or a free-running count, but many game numbers have a natural range, and the object that owns the number has no place to record it. The knowledge ends up in whichever script changes the number, and each script has to remember it separately.

A concrete case is new Value("Health", 12) where health should never pass 10. Under the present lines the object holds 12 and prints as "Value Health (12)", and nothing about it suggests that the number is wrong. With a range of 0 to 10 given at construction, the same starting number becomes 10, and the text reads "Value Health (10) [0..10]". Stepping it by -25 then leaves 0, not -15.

The obvious alternative is to turn value into a property that clamps on every write. I reject that because value is a public field of a class marked System.Serializable, and Unity serializes fields, not properties. Data that already holds a number under that name would probably stop loading into it, and any code that passes the field by reference would stop compiling. The field therefore stays exactly as it is, and the range is honoured by new methods beside it.

The consequence is that a direct write still bypasses the range. I know that DataStorage assigns storedValue.value = v, so numbers that go through it are not limited merely because the value has limits. Moving that assignment to the new method is a sensible follow-up, but it belongs there and not in this class. The comment at the top has to say this plainly, otherwise somebody will assume a guarantee that does not exist.

The next question is whether the limits should be serialized. Public fields would show up in the inspector, which is attractive, but they would also add entries to whatever is written out for each value. I prefer to keep the stored shape untouched, so the three new fields are private and marked System.NonSerialized. The price is that limits are declared from code, and a value that has been deserialized starts without any. Its flag is then false, which means unlimited, so old data behaves as it does now.

For the same reason I expose the range through methods and not through readable properties. Some serializers write out public properties, and I have not checked which one the save code uses. GetMinimum and GetMaximum also match the naming that DataStorage already follows with GetValue. When no limits are set they return int.MinValue and int.MaxValue, which lets the clamping code run the same way in both situations without a separate branch for unlimited values.

Stepping needs a little care of its own. Plain int addition wraps in C#'s default unchecked context, so a value at 2147483647 that is raised by 1 through its field becomes -2147483648. If Change added in int and clamped afterwards, a value limited to a maximum of 2147483647 would wrap to the negative end and then be pulled to its minimum, the opposite of what was meant. Doing the sum in long avoids that, because two ints always fit, and the result is cut back to the range before it is narrowed. An unlimited value simply stops at the end of int.

A backwards range, such as a minimum of 10 and a maximum of 0, has no sensible meaning. Swapping the two silently would hide a typing mistake, and accepting them would make the outcome depend on which bound is tested first. SetLimits throws an ArgumentException before it touches any field, so a refused call leaves both the number and the earlier limits alone. Equal bounds are legal and pin the number to one figure.

Setting limits on an existing value also has to settle the number that is already there. If "Health" holds 12 and then receives 0 to 10, leaving 12 in place would make the object contradict itself from its first moment. SetLimits therefore fits the current number straight away. ClearLimits does the reverse with no surprise: the number stays where it is, and only the bounds stop applying.

Copying matters more than it may seem. DataStorage builds its own list with new Value(item) for each of an object's initialValues, so a copy constructor that took only the name and the number would drop the limits at exactly that point. It has to carry all three new fields. I copy the number as it stands and do not fit it again, so that a copy remains a faithful duplicate even of a value whose field was written directly to something out of range.

Identity is the part I do not want to disturb. The comments say that ("Score", 3) equals ("Score", 5) and that the hash uses the name, so that a HashSet keeps one entry for both. Limits are a property of the number, not of the name, and including them would make a limited value stop matching a plain value that was created only to look it up. The equality and hashing code stays put, and just the comments gain a mention of limits so that the rule is stated completely.

ToString is the remaining place where the range is worth showing, because a number resting at its maximum is puzzling in a log without it. The suffix appears only when limits are set, so "Value Count (0)" is still the text for a value built as new Value("Count", 0). The existing two-argument construction in the tests resolves to the same constructor as before, since the new overload needs four arguments.

Tests should pin the clamping at both ends, on construction, on Assign and on Change, including the returned number. They should also cover stepping past int.MaxValue with and without limits, a refused backwards range that leaves the earlier state intact, and ClearLimits keeping the number. A copy should then be changed to show that it has the limits but shares nothing with its source. Finally, a limited and an unlimited "Score" should still be equal with the same hash, and the text of an unlimited value should be checked character for character.

@@ -2,7 +2,10 @@
  * Named integer that, like Condition, takes its identity from its name alone: Equals, == and
  * GetHashCode look only at valueName. The name "NULL", given by the parameterless constructor,
  * marks an empty value that compares equal to a null reference. The copy constructor duplicates
- * the name and the number.
+ * the name, the number and the limits.
+ *
+ * A value may carry limits, a lowest and a highest number. SetLimits, Assign and Change keep the
+ * number inside them; code that writes the public field directly bypasses them.
  */
 using UnityEngine;
 
@@ -14,6 +17,15 @@
         public string valueName;
         public int value;
 
+        // The limits are set from code and stay out of the serialized form, so a value that has
+        // been deserialized starts without any.
+        [System.NonSerialized]
+        private bool limited;
+        [System.NonSerialized]
+        private int minimum;
+        [System.NonSerialized]
+        private int maximum;
+
         public Value()
         {
             valueName = "NULL";
@@ -26,10 +38,83 @@
             value = v;
         }
 
+        public Value(string name, int v, int min, int max) : this(name, v)
+        {
+            SetLimits(min, max);
+        }
+
         public Value(Value valueToClone)
         {
             valueName = valueToClone.valueName;
             value = valueToClone.value;
+            limited = valueToClone.limited;
+            minimum = valueToClone.minimum;
+            maximum = valueToClone.maximum;
+        }
+
+        public bool HasLimits()
+        {
+            return limited;
+        }
+
+        // Without limits the range is that of int itself.
+        public int GetMinimum()
+        {
+            return limited ? minimum : int.MinValue;
+        }
+
+        public int GetMaximum()
+        {
+            return limited ? maximum : int.MaxValue;
+        }
+
+        // Both ends are allowed numbers. The current number is moved inside the limits at once.
+        public void SetLimits(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new System.ArgumentException("Minimum " + min + " is above maximum " + max);
+            }
+
+            limited = true;
+            minimum = min;
+            maximum = max;
+            value = Fit(value);
+        }
+
+        public void ClearLimits()
+        {
+            limited = false;
+        }
+
+        // Stores the number, or the nearest limit, and returns what was stored.
+        public int Assign(int number)
+        {
+            value = Fit(number);
+            return value;
+        }
+
+        // Adds the amount, which may be negative, and returns what was stored. The sum is made in
+        // long so that it stops at the end of the range instead of wrapping around.
+        public int Change(int amount)
+        {
+            value = Fit((long)value + amount);
+            return value;
+        }
+
+        private int Fit(long number)
+        {
+            if (number < GetMinimum())
+            {
+                return GetMinimum();
+            }
+
+            if (number > GetMaximum())
+            {
+                return GetMaximum();
+            }
+
+            return (int)number;
         }
 
         public override bool Equals(object o)
@@ -49,7 +134,7 @@
                 return false;
             }
 
-            // ("Score", 3) equals ("Score", 5) because the integer is ignored.
+            // ("Score", 3) equals ("Score", 5) because the integer and any limits are ignored.
             if ((o as Value).valueName != valueName)
             {
                 return false;
@@ -112,14 +197,21 @@
 
         public override int GetHashCode()
         {
-            // Hash and equality both use the name, so two values differing only in number collapse
-            // to one HashSet entry.
+            // Hash and equality both use the name, so two values differing only in number or limits
+            // collapse to one HashSet entry.
             return valueName.GetHashCode();
         }
 
         public override string ToString()
         {
-            return "Value " + valueName + " (" + value + ")";
+            string text = "Value " + valueName + " (" + value + ")";
+
+            if (limited)
+            {
+                text += " [" + minimum + ".." + maximum + "]";
+            }
+
+            return text;
         }
     }
 }
